The devil square result view lists one entry per draw, so an item won on several draws appears several times and the player has to add up the amounts. Each item should be listed once with its total, so the run's winnings are clear at a glance.

When no draw is left, HandleOnLotteryAniOver walks the first m_drawn entries of m_rewards and turns each one into its own "item:amount" string. Nothing compares the entries, so a run whose rewards repeat an item repeats it in the result too. With three draws won as item 1001 amount 5, item 1002 amount 1 and item 1001 amount 5, the list is "1001:5", "1002:1", "1001:5". I want it to be "1001:10", "1002:1".

The place to add up is here, where the text is built, and not in m_rewards itself. That list is indexed by m_drawn, one entry a draw, so merging entries there would disturb the draws. The result view probably splits each string at the colon to find the icon and the number, so I keep that format exactly and only change how many strings there are and what amount they carry. DevilSquareLotteryRstDes still receives a List<string>.

Order matters to the player, who has just watched the rewards come in. A Dictionary makes no promise about enumeration order, so I keep a separate list of items in the order they are first won and read the totals through it. The totals are held as long, because several amounts added together could outgrow the type of a single one. A long prints the same digits, so a run without repeats, such as 1001 amount 5 and 1002 amount 1, still gives "1001:5", "1002:1". With nothing drawn, the list would still be empty.

A test should use rewards with a repeated item that is not adjacent, finish all draws, and pin both the total and the first-won order; a second case without repeats should pin the unchanged strings. There is already a UI test that enters the lottery and sets rewards, so it has to be checked whether its rewards repeat an item and expect separate entries. The summary comment also has to say that amounts are added up per item.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Once the wheel stopped, the won rewards are listed ("item:amount"); the result view shows
-    /// when no draw is left.
+    /// Once the wheel stopped and no draw is left, the result view shows and lists the won rewards
+    /// ("item:amount"): one entry an item, its amounts added up, in the order first won.
     /// </summary>
     void HandleOnLotteryAniOver(List<DevilSquareRewardInfo> won)
     {
@@ -68,10 +68,22 @@
             GUIGlobalEvent.Instance().DevilSquareLotteryChildUI(DevilSquareLotteryUI.EType.IsLottery, (m_drawTimes - m_drawn).ToString());
             return;
         }
-        List<string> des = new List<string>();
+        List<long> items = new List<long>();
+        Dictionary<long, long> amounts = new Dictionary<long, long>();
         for (int i = 0; i < m_drawn; i++)
         {
-            des.Add(m_rewards[i].reward + ":" + m_rewards[i].rewardNum);
+            long item = (long)m_rewards[i].reward;
+            long amount;
+            if (!amounts.TryGetValue(item, out amount))
+            {
+                items.Add(item);
+            }
+            amounts[item] = amount + (long)m_rewards[i].rewardNum;
+        }
+        List<string> des = new List<string>();
+        foreach (long item in items)
+        {
+            des.Add(item + ":" + amounts[item]);
         }
         GUIGlobalEvent.Instance().DevilSquareLotteryChildUI(DevilSquareLotteryUI.EType.IsResult, string.Empty);
         GUIGlobalEvent.Instance().DevilSquareLotteryRstDes(des);
